A project may have several link classes to the same kind of attached object that are valid attachment links. Today only the first one found is recognised, so wrapping an existing attachment tied by another valid class fails with ECInvalidLinkType. The lookup of an attachment's link class to a project has the opposite fault: it takes whichever link class comes first, even one that is not an attachment link.

Accept any genuine attachment link class for a supplied link, and never pick an unrelated class when linking to a project; if none exists, raise ECNoAttachmentLinkFound. New links must keep the class they get now.

The problem starts with the check on a supplied link. CreateAttachment compares linkObject.ClassId with the result of LinkClassId() and throws ECInvalidLinkType when they differ. That is correct only if a parent has exactly one acceptable link class. For a project-managed parent, the code asks GeneralLinks.GetLinkClasses for all link classes leading to the attached object's class and walks them until one manages TDM_ATTACHED_OBJECT and has a positive id. The answer to "which class should a new link have" is then reused as the answer to "is this existing link acceptable", and those are different questions.

Take a project whose link classes to a document class are 210 and 340, in that order, both managing TDM_ATTACHED_OBJECT. A link of class 210 is accepted. A link of class 340 is an equally proper attachment link, but LinkClassId() returns 210, the comparison 340 != 210 holds, and construction throws. Attachments builds an Attachment from a main object, an attachment object and a link object, so this path is used for links that probably already exist in the data. The user would then see an invalid link type for something the data model allows.

LinkToProjectClassId errs in the other direction. It returns element 0 of GetLinkClasses without looking at any mechanism. If the classes are 150, which does not manage TDM_ATTACHED_OBJECT, followed by 210, which does, it returns 150. The project branch of LinkClassId, given the same list, returns 210. Two methods that should agree on what an attachment link to a project is can therefore disagree, and the one without the check can yield a general link that has nothing to do with attachments.

Both faults come from the same place: the rule "a link class between the project and the attached object that manages TDM_ATTACHED_OBJECT" lives inside one branch and is not available to the others. I want that rule in one private method, FindAttachmentLinkClassId, taking the project's class and an optional supplied link. If the supplied link's class is among the qualifying candidates, the method returns that class. Otherwise it returns the default choice, as the existing loop does. LinkToProjectClassId can call it with no supplied link.

For the constructor check I considered dropping the comparison with a computed class and simply asking whether the link's own class manages TDM_ATTACHED_OBJECT. That is too loose: it would accept an attachment link class that does not join this project to this object's class at all. Membership in the GetLinkClasses result has to stay part of the test. It would also blur the case of task parents, which according to the header use one fixed link class and should go on rejecting everything else.

So the selection body moves under a private ChooseLinkClassId that accepts the supplied link, and LinkClassId() becomes a call to it with null. The check in CreateAttachment stays a comparison, now against ChooseLinkClassId(linkObject). With classes 210 and 340 and a link of 340, the method returns 340, the comparison finds no difference and the link is cloned as usual. With a link of class 150 that does not qualify, it returns 210, so ECInvalidLinkType is still thrown. Only the project branch consults the supplied link, so other parents are judged as before.

New links must not change class. The current loop has the condition linkClassId <= 0, which means it keeps looking until it holds a positive id. I keep that meaning by assigning the default only while the held id is not positive, rather than tidying it into a plain first match. With no supplied link, the list 210, 340 still gives 210. WBSObject uses the two-argument construction, so it depends on this staying put.

The case with no qualifying class needs a decision. LinkToProjectClassId today hands back the first class even when none of them is an attachment link. Returning it would preserve the very fault I am fixing, so the shared method throws ECNoAttachmentLinkFound with the external names of the project's class and the attached object's class. That is a visible difference for any project whose model offers only unrelated links. I should still check how the base class uses this method, since a caller there might rely on getting some class back.

The header comment says a supplied link is checked against the class computed by LinkClassId, and the comment above the comparison says the same. Both become false, so they have to describe the wider rule. The signatures of the constructors and the two overrides stay as they are, so the construction calls in Attachments and WBSObject need no adjustment.

Tests should pin a project with two qualifying link classes: a supplied link of either is accepted, while a link created without one gets the first. A link whose class does not manage TDM_ATTACHED_OBJECT, or is not among the classes joining the two, must still raise ECInvalidLinkType. For the project lookup, an unrelated class placed ahead of a qualifying one should be skipped, and a list with no qualifying class should raise ECNoAttachmentLinkFound. A task parent with a link of some other class should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object attached to a task or project together with the link object that ties it to that
  * parent. Construction stores the parent, clones the attached object, and then either checks a
- * supplied link against the class computed by LinkClassId or creates a new link of that class in
- * the attached object's store. LinkClassId chooses the class from the parent: subclasses of the
+ * supplied link against the attachment link classes allowed for that parent or creates a new link
+ * of the class computed by LinkClassId in the attached object's store.
+ * LinkClassId chooses the class from the parent: subclasses of the
  * task class use one fixed link class, while project-managed classes search the link classes
  * leading to the attached object's class.
  */
@@ -32,9 +33,9 @@
 
                 if (linkObject != null)
                 {
-                    // A supplied link is accepted only when its class equals the computed link
-                    // class, and the stored link is a clone of it.
-                    if (linkObject.ClassId != LinkClassId())
+                    // A supplied link is accepted when its class is any attachment link class
+                    // allowed for the parent, and the stored link is a clone of it.
+                    if (linkObject.ClassId != ChooseLinkClassId(linkObject))
                     {
                         throw new SmException(TasksManager.ErrorCodeToString((int)ProjectManagementErrorCodes.ECInvalidLinkType), new String[] { linkObject.SmClass.ExternalName });
                     }
@@ -88,6 +89,15 @@
 
         protected override short LinkClassId()
         {
+            return ChooseLinkClassId(null);
+        }
+
+        /// <summary>
+        /// Computes the link class for the parent. For a project, the class of the supplied link
+        /// is returned if it is a valid attachment link class; the link may be null.
+        /// </summary>
+        private short ChooseLinkClassId(ISmObject linkObject)
+        {
             // This is a sentinel meaning no link class was found, and it is checked at the end to
             // raise ECNoAttachmentLinkFound.
             short linkClassId = -32767;
@@ -108,22 +118,9 @@
             {
                 // Main object is project so we find the right link class ID.
                 int projectMechID = session.MetaInfo.get_MechanismId("TDM_PT_PROJECT");
-                int attachmentMechID = session.MetaInfo.get_MechanismId("TDM_ATTACHED_OBJECT");
                 if (mainObjectClass.MechanismManaged(projectMechID))
                 {
-                    // Only link classes between the parent's class and the attached object's class
-                    // are considered. The loop stops once a positive id is found, so with
-                    // candidates [A, B] where only B manages the mechanism, B's class id is
-                    // returned.
-                    ISmClasses attachmentLinks = mainObject.SmClass.GeneralLinks.GetLinkClasses(basicObject.ClassId);
-
-                    for (int i = 0; (i < attachmentLinks.Count) && (linkClassId <= 0); i++)
-                    {
-                        if (attachmentLinks[i].MechanismManaged(attachmentMechID))
-                        {
-                            linkClassId = attachmentLinks[i].ClassId;
-                        }
-                    }
+                    linkClassId = FindAttachmentLinkClassId(mainObjectClass, linkObject);
                 }
             }
 
@@ -138,9 +135,43 @@
 
         protected override short LinkToProjectClassId(ISmObject projectObject)
         {
-            // This takes the first link class between the project's class and the attached
-            // object's class, without checking any mechanism.
-            return projectObject.SmClass.GeneralLinks.GetLinkClasses(basicObject.ClassId)[0].ClassId;
+            return FindAttachmentLinkClassId(projectObject.SmClass, null);
+        }
+
+        /// <summary>
+        /// Searches the link classes between the project's class and the attached object's class
+        /// for those that manage the attached-object mechanism. The class of the supplied link
+        /// wins if it is one of them; otherwise the first one with a positive id is taken.
+        /// </summary>
+        private short FindAttachmentLinkClassId(ISmClass projectClass, ISmObject linkObject)
+        {
+            short linkClassId = -32767;
+            int attachmentMechID = session.MetaInfo.get_MechanismId("TDM_ATTACHED_OBJECT");
+            ISmClasses attachmentLinks = projectClass.GeneralLinks.GetLinkClasses(basicObject.ClassId);
+
+            for (int i = 0; i < attachmentLinks.Count; i++)
+            {
+                if (attachmentLinks[i].MechanismManaged(attachmentMechID))
+                {
+                    if (linkObject != null && attachmentLinks[i].ClassId == linkObject.ClassId)
+                    {
+                        return attachmentLinks[i].ClassId;
+                    }
+
+                    if (linkClassId <= 0)
+                    {
+                        linkClassId = attachmentLinks[i].ClassId;
+                    }
+                }
+            }
+
+            if (linkClassId == -32767)
+            {
+                throw new SmException(TasksManager.ErrorCodeToString((int)ProjectManagementErrorCodes.ECNoAttachmentLinkFound),
+                    new String[] { projectClass.ExternalName, basicObject.SmClass.ExternalName });
+            }
+
+            return linkClassId;
         }
 
         public ISmObject AttachedObject
